Hurdle data is fragile. If any per-level stat string (title, hit points, range, price, damage, speed, exp or count) has fewer semicolon-separated entries than the description, building the hurdle throws an index exception. Every stat then has to be written out in full for every level, even when it never changes. Asking for a level above the last one also throws, so every caller has to clamp the level itself. A short stat list should keep its last value for the remaining levels, and any level past the top should read as the top level.

The constructor splits each per-level string on ';' into a Temp_ array. It sizes every stored array from the description's entry count, `size = Temp_des.Length`, and `maxLevel` takes that value. A single loop from 0 to `size - 1` then copies `Temp_title[i]`, `Temp_hitPonit[i]`, `Temp_price[i]` and the rest into the stored arrays. Nothing checks that the other Temp_ arrays are as long as `Temp_des`. If the description has three entries and the price string has two, the loop reads `Temp_price[2]` and throws IndexOutOfRangeException from inside the constructor. The hurdle is never built.

The current doc comment admits this: every other per-level string "needs at least that many entries or the copy loop throws". That works only as long as whoever writes the data repeats values by hand. For a stat like count or speed, which often stays the same across upgrades, the same number has to be typed once per level. If a level is added to the description and one stat is forgotten, the failure shows up at menu construction as a crash, not as a wrong number.

The second weakness is in `SetIndex`. Level 0 maps to index 0 and every other level maps to `index - 1`, with no upper bound. `GetDes(4)` on a three-level hurdle looks up `des[3]` and throws. Callers already guard against this. The upgrade popup computes `next = Mathf.Min(level + 1, c.GetMax())` before it calls `GetHitPoint(next)`, `GetRange(next)` and `GetPrice(next)`. So the guard exists, but it is repeated at each caller and not kept in one place. Any caller that passes the stored level straight through, such as the one reading titles and exp for the upgrade banner, is protected only because the saved level happens to stay within range.

For short lists, I carry the last entry forward. I considered padding with empty strings, but that only moves the crash. `int.Parse("")` throws FormatException as soon as a total or the exp value is read, and an empty title or price shows up blank in the UI. Repeating the last value matches how the data is most likely meant: "this stat stops changing after level N". It also gives sensible totals. Hit points are stored as per-level increments, because `GetTotalHitPoint` sums them. A repeated last increment therefore means "each later upgrade adds the same amount", which is a natural reading of a short list.

The description stays the one string that defines the level count. I am not switching to the longest list or the shortest list. `maxLevel` is already documented as the description's entry count. `GetMax` feeds the popup's clamp. Extra entries beyond that count are already dropped today and keep being dropped. Changing which string decides the count would change `GetMax` for existing data, and the saved upgrade levels in `UserRecord` are counted against it.

For the parsing, I replace the nine Temp_ splits, the nine `new string[size]` allocations and the copy loop with one private static helper. It takes the source string and the level count and returns an array of exactly that length. Entry i is the split entry i when that exists, and the last split entry when it does not. `string.Split` always returns at least one element, even for an empty string, so `parts[parts.Length - 1]` is always a valid read and the helper needs no special case. The count itself becomes `des.Split(';').Length`. I keep the original Korean comment on that line, because it still describes what the line does.

For the level lookup, `SetIndex` gains a branch. If the level is above `maxLevel`, it returns `maxLevel - 1`. Since `maxLevel` is at least 1, that index is always valid. Level 0 still maps to index 0 and levels from 1 through `maxLevel` still map to `level - 1`, so every lookup that works today returns the same entry. I deliberately leave negative levels alone. Today `GetTotalHitPoint(-1)` gets index -2, the loop never runs, and it returns 0, while the single-stat getters throw. The task does not ask about that, and changing it would change results some caller might rely on.

Because the three GetTotal methods all go through `SetIndex`, they pick up the clamp without any change to their bodies. `GetTotalHitPoint(5)` on a three-level hurdle now sums all three levels where it used to throw. I considered folding the three near-identical summation loops into one helper. They are not part of this problem, though, and their behaviour is already correct once `SetIndex` clamps, so I leave them as they are. I only update the `GetTotalHitPoint` comment so that it states what a level above the top returns.

Here is a worked example. Take des "a;b;c", hitPoint "10;5" and price "100;200", with every other string having three entries. Today the constructor throws at i = 2 on `Temp_hitPonit[2]`. Under the new code, hitPoint becomes {"10","5","5"} and price becomes {"100","200","200"}. `GetTotalHitPoint(3)` returns 20, `GetPrice(3)` returns "200" and `GetMax()` returns 3. On the same hurdle, `GetDes(4)` used to throw and now returns "c", while `GetTotalHitPoint(4)` returns 20 as well.

The second example is a full-length hurdle. With des "a;b;c" and hitPoint "10;5;5", the arrays are exactly what the copy loop produced before. `GetTotalHitPoint(3)` is still 20, `GetPrice(2)` still returns the second price, and `GetTitle(0)` still returns the first title. The existing test that parses `GetPrice(2)` on a box therefore sees no difference. The popup's `Mathf.Min` clamp still works too; it just becomes redundant.

There is one edge case to be honest about. If a stat string ends in a trailing ';', its last split entry is empty, and carrying it forward spreads that empty string to later levels. A hitPoint of "10;" under a three-level description becomes {"10","","" }, and any total past level 1 still throws FormatException from `int.Parse`. Today that data fails earlier: the constructor throws IndexOutOfRangeException at i = 2. I am not trimming or dropping empty entries. Doing so would also change `maxLevel` when the description itself ends in ';', and that would shift how saved levels line up. A null stat string still throws on `Split`, just as it does now.

Beyond the constructor body and `SetIndex`, the changes are to comments. The file header describes the carry-forward and the clamp. The constructor's summary replaces the "needs at least that many entries or the copy loop throws" sentence with the carry-forward rule and an example. The `SetIndex` summary describes the upper clamp, and the `GetTotalHitPoint` summary mentions the top-level case. The field comment on `maxLevel` ("equal to the number of entries in the description string") stays true, so it stays as it is.

Tests should pin down four things. A hurdle whose price or hitPoint list is shorter than the description builds without throwing and returns the last given value for the higher levels. The totals add the repeated increment, giving 20 for "10;5" over three levels. A getter called with `GetMax() + 1` returns the same string as one called with `GetMax()`. A full-length hurdle returns exactly the entries it did before, including level 0 mapping to the first entry.

@@ -1,7 +1,9 @@
 /*
  * Holds one hurdle's per-level stats, parsed from semicolon-separated strings into parallel arrays
- * where entry i belongs to level i+1. Getters take a 1-based level and turn it into an array index
- * through SetIndex. The GetTotal methods add up a stat from level 1 through the given level.
+ * where entry i belongs to level i+1. A per-level string with fewer entries than the description
+ * repeats its last entry for the remaining levels. Getters take a 1-based level and turn it into
+ * an array index through SetIndex, which treats any level above the last one as the last level.
+ * The GetTotal methods add up a stat from level 1 through the given level.
  * InitSprite and GetLevel read the current level from UserRecord, picking the on-road or off-road
  * record by isOnRoad, so uID and isOnRoad must be set before Start runs.
  */
@@ -37,9 +39,10 @@
 
     /// <summary>
     /// Each per-level string is split on ';', and the description's entry count sets the level
-    /// count. For example, des "a;b;c" gives maxLevel 3. Every other per-level string needs at
-    /// least that many entries or the copy loop throws, and any extra entries are dropped. The
-    /// level passed in is stored, but GetLevel later overwrites it from UserRecord.
+    /// count. For example, des "a;b;c" gives maxLevel 3. Any other per-level string with fewer
+    /// entries carries its last entry forward, so price "100;200" under that des reads as
+    /// "100;200;200". Extra entries beyond maxLevel are dropped. The level passed in is stored,
+    /// but GetLevel later overwrites it from UserRecord.
     /// </summary>
     public Hurdle(int uID, int level, string title, string type, string des, string hitPoint, string range, string price,
         string damage, string target, string speed, string exp, string count, bool isOnRoad) {
@@ -49,40 +52,40 @@
         this.target = target;
         this.isOnRoad = isOnRoad;
 
-        string[] Temp_title = title.Split(';');
-        string[] Temp_des = des.Split(';');
-        string[] Temp_hitPonit = hitPoint.Split(';');
-        string[] Temp_range = range.Split(';');
-        string[] Temp_price = price.Split(';');
-        string[] Temp_damage = damage.Split(';');
-        string[] Temp_speed = speed.Split(';');
-        string[] Temp_exp = exp.Split(';');
-        string[] Temp_count = count.Split(';');
-
-        int size = Temp_des.Length;//String의 갯수만큼 배열의 길이를 초기화 해준다.
+        int size = des.Split(';').Length;//String의 갯수만큼 배열의 길이를 초기화 해준다.
         maxLevel = size;
 
-        this.title = new string[size];
-        this.des = new string[size];
-        this.hitPoint = new string[size];
-        this.range = new string[size];
-        this.price = new string[size];
-        this.damage = new string[size];
-        this.speed = new string[size];
-        this.exp = new string[size];
-        this.count = new string[size];
+        this.title = ParseLevels(title, size);
+        this.des = ParseLevels(des, size);
+        this.hitPoint = ParseLevels(hitPoint, size);
+        this.range = ParseLevels(range, size);
+        this.price = ParseLevels(price, size);
+        this.damage = ParseLevels(damage, size);
+        this.speed = ParseLevels(speed, size);
+        this.exp = ParseLevels(exp, size);
+        this.count = ParseLevels(count, size);
+    }
+
+    /// <summary>
+    /// Splits a per-level string on ';' into exactly size entries. Entries past size are dropped,
+    /// and when the string has fewer entries, its last entry fills the remaining levels. For
+    /// example, "10;5" with size 3 gives { "10", "5", "5" }. Split always yields at least one
+    /// entry, so there is always a last entry to repeat.
+    /// </summary>
+    private static string[] ParseLevels(string source, int size) {
+        string[] parts = source.Split(';');
+        string[] result = new string[size];
 
         for (int i = 0; i < size; i++) {
-            this.title[i] = Temp_title[i];
-            this.des[i] = Temp_des[i];
-            this.hitPoint[i] = Temp_hitPonit[i];
-            this.range[i] = Temp_range[i];
-            this.price[i] = Temp_price[i];
-            this.damage[i] = Temp_damage[i];
-            this.speed[i] = Temp_speed[i];
-            this.exp[i] = Temp_exp[i];
-            this.count[i] = Temp_count[i];
-        }
+            if (i < parts.Length) {
+                result[i] = parts[i];
+            }
+            else {
+                result[i] = parts[parts.Length - 1];
+            }
+        }
+
+        return result;
     }
 
     // Start is called before the first frame update
@@ -181,12 +184,16 @@
 
     /// <summary>
     /// Converts a 1-based level to a 0-based index, so level 3 gives index 2. Level 0 is also
-    /// accepted and maps to index 0, the same as level 1.
+    /// accepted and maps to index 0, the same as level 1. A level above maxLevel maps to the
+    /// last index, so with maxLevel 3 both level 3 and level 5 give index 2.
     /// </summary>
     private int SetIndex(int index) {
         if (index == 0) {
             return index;    
         }
+        else if (index > maxLevel) {
+            return maxLevel - 1;
+        }
         else {
             return index - 1;
         }
@@ -194,7 +201,8 @@
 
     /// <summary>
     /// Sums the hit points of every level up to and including the given one. With hitPoint "10;5;5"
-    /// and level 3, the total is 20. Each entry must parse as an integer or int.Parse throws.
+    /// and level 3, the total is 20. A level above maxLevel sums every level, so level 5 on that
+    /// hurdle is also 20. Each entry must parse as an integer or int.Parse throws.
     /// </summary>
     public int GetTotalHitPoint(int index) {
         int total = 0;
